The element names for ComportamentoB1 to ComportamentoB10 each spell out the same VL_INAD_VENC_ stem, so a typo in one would quietly misname a single element in the exported XML. State that stem once for the group, leaving the serialized output and public properties exactly as they are.

Each of the ten numbered B properties carries an XmlElement attribute whose full name is written out by hand. The names share the stem VL_INAD_VENC_ and differ only in the ending, from 30 to 1080. Nothing ties the ten copies together: a slip in one literal still compiles, and the serializer would simply write that value under the wrong element. The part that matters to a reader, the range, is also buried behind the repeated text.

I want the stem held in a private constant of the class, with each attribute joining it to its own range. Attribute arguments must be compile-time constants, and concatenating a const string with a literal qualifies, so the compiler produces the same names as today. Ten constants for whole names would only move the repetition elsewhere. I also leave VL_SOM_INAD_VENC as a literal: it has SOM in the middle and no trailing underscore, so fitting it in would mean cutting the stem into smaller pieces that are harder to read and to search for.

The constant stays private because only these attributes need it. XmlSerializer works from public instance members, so a private const adds no element to the output. Property names, types and declaration order stay put, which matters because the PDF model reads members such as ComportamentoB1 and ComportamentoB10 by name. I keep the scope to group B; the stem described for A1 through A10 is a different one and could get the same treatment separately.

With ComportamentoB2 set to "10,00", the present attribute yields a VL_INAD_VENC_31_60 element containing 10,00, and the joined name yields the same element. ComportamentoB10 maps to VL_INAD_VENC_1080 both ways. The cost is that searching the code for a complete name no longer finds its attribute. A useful test fills all ten properties with distinct values, serializes the object, and checks every element name and its value against literal expected names.

@@ -15,6 +15,8 @@
     /// </summary>
     public class ComportamentoCarteiraSemAquisicaoInformeCvm489
     {
+        private const string PrefixoInadVenc = "VL_INAD_VENC_";
+
         /// <summary>
         /// The unsuffixed ComportamentoA is written as VL_SOM_PRAZO_VENC. A1 through A10 become
         /// VL_PRAZO_VENC_ followed by the suffixes 30, 31_60, 61_90 and onward up to 1080.
@@ -49,25 +51,25 @@
         /// </summary>
         [XmlElement(ElementName = "VL_SOM_INAD_VENC")]
         public string ComportamentoB { get; set; }
-        [XmlElement(ElementName = "VL_INAD_VENC_30")]
+        [XmlElement(ElementName = PrefixoInadVenc + "30")]
         public string ComportamentoB1 { get; set; }
-        [XmlElement(ElementName = "VL_INAD_VENC_31_60")]
+        [XmlElement(ElementName = PrefixoInadVenc + "31_60")]
         public string ComportamentoB2 { get; set; }
-        [XmlElement(ElementName = "VL_INAD_VENC_61_90")]
+        [XmlElement(ElementName = PrefixoInadVenc + "61_90")]
         public string ComportamentoB3 { get; set; }
-        [XmlElement(ElementName = "VL_INAD_VENC_91_120")]
+        [XmlElement(ElementName = PrefixoInadVenc + "91_120")]
         public string ComportamentoB4 { get; set; }
-        [XmlElement(ElementName = "VL_INAD_VENC_121_150")]
+        [XmlElement(ElementName = PrefixoInadVenc + "121_150")]
         public string ComportamentoB5 { get; set; }
-        [XmlElement(ElementName = "VL_INAD_VENC_151_180")]
+        [XmlElement(ElementName = PrefixoInadVenc + "151_180")]
         public string ComportamentoB6 { get; set; }
-        [XmlElement(ElementName = "VL_INAD_VENC_181_360")]
+        [XmlElement(ElementName = PrefixoInadVenc + "181_360")]
         public string ComportamentoB7 { get; set; }
-        [XmlElement(ElementName = "VL_INAD_VENC_361_720")]
+        [XmlElement(ElementName = PrefixoInadVenc + "361_720")]
         public string ComportamentoB8 { get; set; }
-        [XmlElement(ElementName = "VL_INAD_VENC_721_1080")]
+        [XmlElement(ElementName = PrefixoInadVenc + "721_1080")]
         public string ComportamentoB9 { get; set; }
-        [XmlElement(ElementName = "VL_INAD_VENC_1080")]
+        [XmlElement(ElementName = PrefixoInadVenc + "1080")]
         public string ComportamentoB10 { get; set; }
 
         /// <summary>
